When the terms list is shown from the terms activity, the membership entry has its text hidden but still takes up a row: it is counted, laid out and can leave an empty slot between its neighbours. Working around that also forces every row to have its own view, so none are reused while scrolling. The membership entry should not be a row there at all, and rows should be reusable. A tap must still report the entry's index in the configured list, and the list outside that activity must look and behave as it does now.

The adapter treats "not shown" as a matter of drawing. ItemCount returns the full Count of TncConfigList, and only in OnBindViewHolder, when IsfromDALVIRENActivity is true, does a title that matches MemberShipTnC.Title get its TnCText set to ViewStates.Gone. By then the list has already been told that the row exists. It is created, bound, measured and placed like any other; only the text inside it disappears.

What that looks like depends on the row layout, which I would have to check, but any margin, padding or minimum height around the text probably survives as a gap. Anything that works per row, such as an item decoration or the row count an accessibility service announces, also still includes the membership entry. Hiding the whole item view instead would not fix this, because the row would still be in the count.

The second cost follows from the first. The Gone branch never sets the view back to visible, so a holder that once carried the membership title would stay blank if it were reused for another one. The code avoids that by returning position from GetItemViewType, which makes every row its own type. That is safe, but it switches off the main benefit of a RecyclerView: a holder scrolled off the top can never serve the row coming in at the bottom.

Resetting Visibility to Visible in the other case would be enough to allow reuse, and it is the smallest step the present code suggests. It would leave the empty row where it is, though, so it solves only the lesser half. I prefer to leave the entry out of the rows altogether. Then no holder is ever hidden, and the reason for one view type per position disappears with it.

The delicate part is the index. Today row position and index in TncConfigList are the same number, and the click handler sends Position. Both the terms activity and the privacy policy fragment subscribe to ItemClick, and they most likely use the value to look up an entry in the config they passed in. Once a row is dropped, positions after it shift down by one, so sending Position would open the wrong document. The event has to go on carrying the entry index.

Take three entries titled Privacy, Membership and Refunds, a membership title of MEMBERSHIP, and the flag set to true. At present ItemCount is 3, row 1 is bound and its text is gone, and a tap on Refunds sends 2. With the new lines ItemCount is 2, row 0 maps to entry 0, row 1 maps to entry 2, and a tap on Refunds still sends 2. Passing the bare position would have sent 1, which is the membership entry. With the flag set to false, the same config gives 3 rows mapped to 0, 1 and 2, both before and after.

For the mapping I could filter once in the constructor and keep a list of indexes. I decide against it, because ItemCount and the binding code currently read TncConfigList each time they are asked, so a caller that alters the list and notifies the adapter gets the new contents. A saved copy would go stale in that case. A short walk over the list on each request keeps the live reading, and a set of terms titles is probably only a handful of entries, so the extra comparisons should not matter.

One predicate, IsEntryShown, decides whether an entry is a row, and both ItemCount and GetEntryIndex use it. That matters more than the few lines it saves: if the count and the mapping ever disagreed, the last row would ask for an entry that does not exist. The comparison itself stays as it is, a case-insensitive ordinal match on the title, and it is skipped entirely when the flag is false, so the fragment's path still never touches TncConfig. If several entries carry the membership title, all of them are left out, just as all of them are hidden today.

For the click I store the entry index on the holder when it is bound, and the listener sends that. Translating Position at the moment of the tap would also work in the ordinary case, but a holder without a valid position would then need its own handling. Binding already knows which entry it is drawing, so recording it there ties the number sent to the title the user sees. GetItemId follows the same index, so an id keeps identifying the entry rather than the row.

With holders shared, it makes sense to split what belongs to the view from what belongs to the title. The text colour, the tncbg background, the 45 pixel padding and the elevation of 4 are the same for every card, so they move to the point where a holder is created, together with Clickable. The bold span depends on the text and must stay in OnBindViewHolder. The flag is set once per adapter, so a holder can never need to change from one look to the other, and a single view type is enough.

A few edges need care. A null config still gives zero rows, since the loop sits inside the existing null check. If the membership entry is the only one, the terms activity now gets an empty list instead of one blank row, which is the honest answer. A config with entries but no membership title fails today when the first row is bound in that activity; it will now fail a little earlier, when the rows are counted. I leave that as it is, because deciding what such a config should mean is a separate question.

Callers will notice one thing: in the terms activity ItemCount is lower by the number of entries left out. Both constructor calls, with true and with false, keep compiling and the event keeps its type and meaning. If the activity scrolls to a row by its entry index, that would need another look, so it is worth checking. The comments that describe the hidden row, the two styling branches and the position sent on a tap all become false and have to be reworded too.

Tests should pin the count and the index together. With the flag true, I would put the membership entry first, in the middle and last, and check each time that the remaining titles appear in order and that a tap sends their index in TncConfigList. With the flag false, every entry should appear and keep its index. A longer list scrolled back and forth should show that a reused holder carries the right title, stays visible and sends the index of the title it currently shows, not the one it showed before.

@@ -1,8 +1,9 @@
 /*
  * Lists the titles of the terms-and-conditions entries from an AppConfigOutput in a RecyclerView.
  * When used outside the DALVIREN activity, each title is drawn as a fully bold, padded, elevated
- * card. Inside that activity, the membership T&C row is hidden. A tap on a title sends the
- * holder's position through OnClick to ItemClick.
+ * card. Inside that activity, the membership T&C entry is left out of the rows. A tap on a
+ * title sends the entry's index in TncConfigList, which can differ from the row's position,
+ * through OnClick to ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,66 @@
                 int TnCcount = 0;
                 if(TnCList != null)
                 {
-                    TnCcount = TnCList.TncConfigList.Count;
+                    // Only the entries that are shown count as rows.
+                    for (int i = 0; i < TnCList.TncConfigList.Count; i++)
+                    {
+                        if (IsEntryShown(i))
+                        {
+                            TnCcount++;
+                        }
+                    }
                 }
                 return TnCcount;
             }
         }
         /// <summary>
-        /// Set once in the constructor, this flag chooses between the two styling branches in
-        /// OnBindViewHolder.
+        /// Set once in the constructor, this flag decides whether the membership T&amp;C entry is
+        /// left out (true) or all entries are shown as cards (false).
         /// </summary>
         bool IsfromDALVIRENActivity;
+
+        // Decides whether an entry of TncConfigList gets a row. ItemCount and GetEntryIndex both
+        // rely on it, so the number of rows and their mapping always agree.
+        bool IsEntryShown(int entryIndex)
+        {
+            if (!IsfromDALVIRENActivity)
+            {
+                return true;
+            }
+            var item = TnCList.TncConfigList[entryIndex];
+            return !TnCList.TncConfig.MemberShipTnC.Title.Equals(item.Title,StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Maps a row position to the index of its entry in TncConfigList, skipping the entries
+        // that have no row.
+        int GetEntryIndex(int position)
+        {
+            int row = 0;
+            for (int i = 0; i < TnCList.TncConfigList.Count; i++)
+            {
+                if (!IsEntryShown(i))
+                {
+                    continue;
+                }
+                if (row == position)
+                {
+                    return i;
+                }
+                row++;
+            }
+            return RecyclerView.NoPosition;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as DalvirenTnCAdapterViewHolder;
-            var item = TnCList.TncConfigList[position];
+            vh.EntryIndex = GetEntryIndex(position);
+            var item = TnCList.TncConfigList[vh.EntryIndex];
             vh.TnCText.Text = item.Title;
-            vh.TnCText.Clickable = true;
-            // Outside the DALVIREN activity, each title is bolded in full and drawn as a padded,
-            // elevated card on the tncbg background.
+            // Card titles are bolded in full. The rest of the card's look does not depend on the
+            // title and is set when the holder is created.
             if (!IsfromDALVIRENActivity)
             {
-                vh.TnCText.SetTextColor(Color.ParseColor("#4D4D4D"));
                 var sb = new SpannableStringBuilder();
                 // The span is built from the text the view already holds, which is the item title
                 // just assigned.
@@ -73,23 +112,6 @@
                 spanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, spanString.Length(), SpanTypes.ExclusiveExclusive);
                 sb.Append(spanString);
                 vh.TnCText.SetText(sb, TextView.BufferType.Spannable);
-                vh.TnCText.SetBackgroundResource(Resource.Drawable.tncbg);
-                // SetPadding and Elevation take raw pixel values, so the card's spacing and shadow
-                // vary with screen density.
-                vh.TnCText.SetPadding(45,45,45,45);
-                vh.TnCText.Elevation = 4;
-            }
-            else
-            {
-                // Inside the DALVIREN activity, the row whose title matches the membership T&C
-                // title, ignoring case, is hidden.
-                if (TnCList.TncConfig.MemberShipTnC.Title.Equals(item.Title,StringComparison.OrdinalIgnoreCase))
-                {
-                    // The row is never made visible again, but since each position has its own
-                    // view type (see GetItemViewType), a hidden holder is not reused for another
-                    // title.
-                    vh.TnCText.Visibility = ViewStates.Gone;
-                }
             }
 
         }
@@ -101,7 +123,25 @@
             View itemView = LayoutInflater.From(parent.Context).
                    Inflate(Resource.Layout.tncrowview, parent, false);
 
-            return new DalvirenTnCAdapterViewHolder(itemView, OnClick);
+            var vh = new DalvirenTnCAdapterViewHolder(itemView, OnClick);
+            vh.TnCText.Clickable = true;
+            // The flag never changes for an adapter, so a holder keeps this look when it is reused.
+            if (!IsfromDALVIRENActivity)
+            {
+                StyleAsCard(vh.TnCText);
+            }
+            return vh;
+        }
+
+        // Draws the title view as a padded, elevated card on the tncbg background.
+        void StyleAsCard(CustomRenderers.DalvirenCustomTextView titleText)
+        {
+            titleText.SetTextColor(Color.ParseColor("#4D4D4D"));
+            titleText.SetBackgroundResource(Resource.Drawable.tncbg);
+            // SetPadding and Elevation take raw pixel values, so the card's spacing and shadow
+            // vary with screen density.
+            titleText.SetPadding(45,45,45,45);
+            titleText.Elevation = 4;
         }
 
         void OnClick(int obj)
@@ -109,25 +149,22 @@
             ItemClick?.Invoke(this, obj);
         }
 
-        public override int GetItemViewType(int position)
-        {
-            // One view type per position means holders are not shared between rows.
-            return position;
-        }
-
         public override long GetItemId(int position)
         {
-            return position;
+            // The id follows the entry, not the row it happens to be shown in.
+            return GetEntryIndex(position);
         }
 
         public class DalvirenTnCAdapterViewHolder : RecyclerView.ViewHolder
         {
             public CustomRenderers.DalvirenCustomTextView TnCText;
+            // Index in TncConfigList of the entry this holder shows, set on every bind.
+            public int EntryIndex;
             public DalvirenTnCAdapterViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 TnCText = itemview.FindViewById<CustomRenderers.DalvirenCustomTextView>(Resource.Id.TnCTxt);
                 // Only the text view is wired for taps, not the whole row.
-                TnCText.Click += (a, e) => listener(Position);
+                TnCText.Click += (a, e) => listener(EntryIndex);
 
             }
         }
